Anyone writing a new file logger on top of AgFileLogger has to implement all seven write methods, although three of them only turn an exception or a set of SQL parameters into text before writing it. Each logger therefore invents its own layout, and logs become hard to compare. A logger that can write plain strings should get readable exception and parameter output without further work, with parameters in a stable order and independent of the machine's culture, and should still be able to alter that layout. Loggers that already implement all seven methods must keep their present output.

AgFileLogger presents itself as the basis for writing logs to a file as text, yet on the writing side it supplies nothing. Every write method is declared abstract, including WriteFatal(Exception), WriteError(Exception) and WriteSql(string, Hashtable). Those three differ from the others: their argument is an object, and something has to decide how that object reads as text before any line can be written.

That decision has nothing to do with where the text ends up. How a file is rotated or opened is a matter for each concrete logger, but how an exception or a Hashtable is rendered should be the same for all of them. Because the base leaves it open, each subclass has to answer it again, and nothing keeps the answers alike.

The natural shape is to keep the string overloads abstract and make the three object overloads virtual. Each default renders its argument and hands the result to the string overload of the same severity. A fatal exception goes through WriteFatal(string), an error through WriteError(string), and SQL with parameters through WriteSql(string). Whatever a subclass does there, probably including its level check, then applies to the object forms as well.

I prefer this to introducing another abstract class between the base and its subclasses. That would leave two bases to choose from for one small responsibility. I also prefer it to a separate formatter object passed to the constructor, because that would change how loggers are created, while an ordinary override is enough for a subclass that wants a different layout.

Compatibility is the first thing to settle. CgSizeRotationFileLogger overrides all seven methods, and an override of an abstract member stays a valid override when that member becomes virtual. Its versions are still the ones that run, so its output does not move. The new rendering methods are protected and have distinctive names, so a clash with a member of some other subclass is unlikely, and at worst gives a hiding warning; that is worth a build of the whole solution.

For exceptions I start from the exception's own ToString. It already carries the type, the message, the stack trace and the nested exceptions, and it handles aggregate exceptions better than a hand-written walk would. What it omits is the Data dictionary, which is where code that catches and rethrows tends to put context such as a record key. So BuildExceptionText appends the Data entries of the exception and of each InnerException along the chain, each block headed by the full type name. For an aggregate exception only the first inner branch is followed for Data, while ToString still covers all the branches.

For SQL, the statement comes first and the parameters follow under a Parameters heading, one per line. A Hashtable gives no promise about enumeration order, so printing it as it comes could show the same call differently from one run to another. I sort by the key's text with an ordinal comparison. A sorted dictionary keyed by text would throw if two distinct keys, say the number 1 and the string "1", had the same text, so I sort a list of entries instead.

Values need some care to be useful. Null and DBNull both print as NULL. Strings are wrapped in single quotes with embedded quotes doubled, which makes an empty string or trailing spaces visible and tells the string '1' from the number 1. A DateTime uses a fixed pattern down to milliseconds. A byte array prints only its length, because Convert.ToString would give the useless type name and dumping the content would swamp the log. Everything else goes through Convert.ToString with the invariant culture, so a decimal always has a point.

Take a new subclass that implements only the four string methods and then receives WriteSql("UPDATE T SET A = @a, B = @b", parameters), with a set to "it's" and b set to null. With the present declarations that subclass does not compile at all, since WriteSql(string, Hashtable) and the two exception overloads are abstract and unimplemented. With the new ones, WriteSql(string) receives the statement, then a line "Parameters:", then an indented a = 'it''s', then an indented b = NULL, with no trailing line break.

A second case is an InvalidOperationException whose Data holds "when" mapped to 5 March 2024 14:07:09. WriteError(string) receives the ToString text, then "System.InvalidOperationException.Data:", then an indented when = '2024/03/05 14:07:09.000'. If Data is empty, no heading appears, and the text is exactly what ToString returns.

Some quiet inputs deserve a defined result. A null or empty Hashtable yields just the SQL, without a heading. A null exception yields an empty string, because the StringBuilder appends nothing for it and the chain loop never starts. I would rather have that than a logger that throws inside somebody's catch block.

One cost remains: the text is built before the string overload is called, so a logger that discards the record on its level still pays for the rendering. I accept this, since the base would otherwise have to know how severities relate to each level, which is probably the subclass's decision today. A subclass that cares can still override the object overload and check first.

Rendering is split into three overridable steps: the exception, the SQL with its parameters, and a single value. The last is shared by the other two, so a subclass that wants another date pattern or shortened strings changes one method and both outputs follow. The code that sorts and lays out the entries stays private, because it is the part that ought to look the same everywhere.

Tests can use a small subclass that records the strings it is given. They should pin that each object overload reaches the string overload of its own severity, that parameters come out in ordinal key order whatever the insertion order, and that null, DBNull, quoted strings, dates, byte arrays and decimals render as described under a culture with a decimal comma. They should also cover Data on an inner exception, empty and null dictionaries, and a subclass that overrides all seven methods, whose own versions must still be the ones called.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using ZENRIVAN.General.ComFramework.Files;
     using ZENRIVAN.General.ComFramework.Loggers;
@@ -10,8 +12,26 @@
     /// <summary>
     /// テキスト形式でログをファイルに出力する機能の基礎を提供します。
     /// </summary>
+    /// <remarks>
+    /// 例外情報とSqlパラメータは既定の形式で文字列化し、文字列を書き込むメソッドに渡します。
+    /// 形式を変更する場合は、派生クラスで文字列化メソッドをオーバーライドします。
+    /// </remarks>
     public abstract class AgFileLogger : AgDisposable, IgFileLogger
     {
+        #region 定数
+
+        /// <summary>
+        /// 付加情報の各行の字下げ。
+        /// </summary>
+        private const string DetailIndent = "    ";
+
+        /// <summary>
+        /// 日時の値を文字列化する形式。
+        /// </summary>
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -155,7 +175,7 @@
 
         #endregion
 
-        #region 抽象メソッド
+        #region 抽象メソッド・仮想メソッド
 
         /// <summary>
         /// 致命的なログを指定した形式で書き込みます。
@@ -167,7 +187,11 @@
         /// 致命的なログを指定した形式で書き込みます。
         /// </summary>
         /// <param name="exception">スタックトレースされた例外情報。</param>
-        public abstract void WriteFatal(Exception exception);
+        /// <remarks>既定では文字列化した例外情報をWriteFatal(string)に渡します。</remarks>
+        public virtual void WriteFatal(Exception exception)
+        {
+            this.WriteFatal(this.BuildExceptionText(exception));
+        }
 
         /// <summary>
         /// エラーログを指定した形式で書き込みます。
@@ -179,7 +203,11 @@
         /// エラーログを指定した形式で書き込みます。
         /// </summary>
         /// <param name="exception">スタックトレースされた例外情報。</param>
-        public abstract void WriteError(Exception exception);
+        /// <remarks>既定では文字列化した例外情報をWriteError(string)に渡します。</remarks>
+        public virtual void WriteError(Exception exception)
+        {
+            this.WriteError(this.BuildExceptionText(exception));
+        }
 
         /// <summary>
         /// Sqlログを指定した形式で書き込みます。
@@ -192,13 +220,94 @@
         /// </summary>
         /// <param name="sql">Sql。</param>
         /// <param name="parameters">パラメータ。</param>
-        public abstract void WriteSql(string sql, Hashtable parameters);
+        /// <remarks>既定ではパラメータを付加したSqlをWriteSql(string)に渡します。</remarks>
+        public virtual void WriteSql(string sql, Hashtable parameters)
+        {
+            this.WriteSql(this.BuildSqlText(sql, parameters));
+        }
 
         /// <summary>
         /// デバッグログを指定した形式で書き込みます。
         /// </summary>
         /// <param name="log">ログ。</param>
         public abstract void WriteDebug(string log);
+
+        #endregion
+
+        #region 文字列化メソッド
+
+        /// <summary>
+        /// 例外情報を文字列化します。
+        /// </summary>
+        /// <param name="exception">スタックトレースされた例外情報。</param>
+        /// <returns>例外情報に、内部例外を含む付加情報を続けた文字列。</returns>
+        protected virtual string BuildExceptionText(Exception exception)
+        {
+            StringBuilder text;
+            Exception current;
+
+            text = new StringBuilder();
+            text.Append(exception);
+
+            for (current = exception; current != null; current = current.InnerException)
+            {
+                this.AppendDetails(text, current.GetType().FullName + ".Data", current.Data);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sqlとパラメータを文字列化します。
+        /// </summary>
+        /// <param name="sql">Sql。</param>
+        /// <param name="parameters">パラメータ。</param>
+        /// <returns>Sqlにパラメータの一覧を続けた文字列。</returns>
+        protected virtual string BuildSqlText(string sql, Hashtable parameters)
+        {
+            StringBuilder text;
+
+            text = new StringBuilder(sql);
+            this.AppendDetails(text, "Parameters", parameters);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// パラメータまたは付加情報の値を文字列化します。
+        /// </summary>
+        /// <param name="value">値。</param>
+        /// <returns>カルチャに依存しない値の文字列。</returns>
+        protected virtual string BuildValueText(object value)
+        {
+            string literal;
+            byte[] binary;
+
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            literal = value as string;
+            if (literal != null)
+            {
+                return "'" + literal.Replace("'", "''") + "'";
+            }
+
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'";
+            }
+
+            // バイナリは内容ではなく長さだけを出力する。
+            binary = value as byte[];
+            if (binary != null)
+            {
+                return "byte[" + binary.Length.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -224,6 +333,54 @@
         {
         }
 
+        /// <summary>
+        /// 見出しと、キー順に並べた項目の一覧を追加します。項目がない場合は何も追加しません。
+        /// </summary>
+        /// <param name="text">追加先。</param>
+        /// <param name="title">見出し。</param>
+        /// <param name="details">項目の一覧。</param>
+        private void AppendDetails(StringBuilder text, string title, IDictionary details)
+        {
+            List<DictionaryEntry> entries;
+
+            if (details == null || details.Count == 0)
+            {
+                return;
+            }
+
+            entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in details)
+            {
+                entries.Add(entry);
+            }
+
+            entries.Sort(CompareEntryKey);
+
+            text.AppendLine();
+            text.Append(title + ":");
+            foreach (DictionaryEntry entry in entries)
+            {
+                text.AppendLine();
+                text.Append(DetailIndent);
+                text.Append(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                text.Append(" = ");
+                text.Append(this.BuildValueText(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// 2つの項目のキーを文字列として序数比較します。
+        /// </summary>
+        /// <param name="x">比較する項目。</param>
+        /// <param name="y">比較対象の項目。</param>
+        /// <returns>比較結果。</returns>
+        private static int CompareEntryKey(DictionaryEntry x, DictionaryEntry y)
+        {
+            return string.CompareOrdinal(
+                Convert.ToString(x.Key, CultureInfo.InvariantCulture),
+                Convert.ToString(y.Key, CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
